The ammo lookups for the local player disagree about empty stacks. `LocalPlayerHasAmmoOfType` ignores a stack with nothing left in it, but `GetFirstLocalPlayerAmmoSlot` and `GetFirstLocalPlayerAmmoOfType` still return it, even when a full stack sits in a later ammo slot. A shot can then be allowed on one stack and resolved against an empty one.

Make all of them agree: an empty stack is not ammo, and if nothing is left the result is -1 or null. The weapon and ammo slot layout and the matching rule should also be stated once, so they cannot drift again. All other results stay as they are.

The defect sits in the gap between two questions that callers ask one after the other: is there ammo, and which ammo is it. `LocalPlayerHasAmmoOfType` walks four slots from index 11, checks the weapon type, and skips any item whose `StackCount` is zero or less. `GetFirstLocalPlayerAmmoSlot` and `GetFirstLocalPlayerAmmoOfType` walk the same four slots with the same type check, but neither looks at `StackCount`. The first matching item wins, empty or not.

A concrete case: slot 11 holds arrows with a `StackCount` of 0 and slot 12 holds arrows with 20. Asked about a bow, `LocalPlayerHasAmmoOfType` skips slot 11, subtracts 20 from the default amount of 1, gets -19 and returns true. `GetFirstLocalPlayerAmmoSlot` returns 11 for the same inventory, and `GetFirstLocalPlayerAmmoOfType` returns the item with nothing in it. With the new rule the first answer is still true, the slot is 12 and the item is the stack of 20.

This matters because the two questions really are used as a pair. `BowShootingState` checks `LocalPlayerHasAmmoOfType` and also fetches its arrow item through `GetFirstLocalPlayerAmmoOfType`. Whether a spent stack lingers in its slot for long, for instance until the server confirms its removal, still has to be checked, but the existing skip for counts of zero or less says that the state is expected.

The second case is an inventory whose only matching ammo is an empty stack in slot 11. Today the availability check says false while the other two return 11 and the empty item. Afterwards they return -1 and null. That is a visible difference for anyone calling the finders without checking first, and `JavelinThrowState` and `ShootingState` both fetch their ammo item this way. They already get null when no slot matches, so they probably cope with it, but I want to confirm that in both states.

The cause is less a forgotten condition than repetition. The type check is spelled out in full four times across the ammo and weapon lookups, and the count check stands in only two of those. The smallest repair is to paste the count check into the two finders. It would fix today's symptom and leave four copies of the rule for the next change to miss, so I prefer to state the rule once and have every lookup ask it.

That rule becomes `HoldsWeaponOfType`, which takes an item and a weapon type. It is true only when the item exists, its count is above zero, and its weapon stats carry that type. The null-conditional chain through `Equippable` and `WeaponStats` gives null when either is missing, and null never equals a weapon type, so those items are rejected just as the explicit null checks reject them now.

Searching a run of slots is the other repeated part. `FindLocalWeaponSlot` takes the weapon type, the first slot and the number of slots, and returns the absolute inventory index or -1. It covers the ammo slots and the two weapon slots alike, since both are consecutive. I keep the ammo translation out of it: `GetFirstLocalPlayerAmmoSlot` passes `AmmoTypeFor(weaponType)`, while `LocalPlayerHasWeaponOfType` passes the type untouched. Putting the translation inside would make a search for an equipped bow look for arrows in the hands.

`GetFirstLocalPlayerAmmoOfType` then asks `GetFirstLocalPlayerAmmoSlot` for the index and reads the item there. This looks up the active inventory twice when ammo is found, which I accept for a lookup of this kind. In return the slot and the item cannot contradict each other, because one is derived from the other.

`LocalPlayerHasAmmoOfType` keeps its own loop, since it answers a different question: it adds up stacks until the requested amount is covered. With 2 arrows in slot 11, 1 in slot 14 and a request for 3, the remainder goes from 3 to 1 to 0 and the result is true, before and after. Only the filter in front of the subtraction moves to the shared rule. The comment about zero and negative counts stays next to it, because a negative count would otherwise raise the remaining amount.

A request for an amount of 0 deserves a look, because a tidier version might short-circuit it to true. At present the comparison happens only after a matching stack is found, so an amount of 0 with no ammo gives false. I leave that alone; the loop still reaches the comparison only through a non-empty matching stack.

`LocalPlayerHasWeaponOfType` already rejects empty stacks, so its results do not move. It checks indexes 3 and 4, and the new call searches two slots from the main hand slot, which is the same pair. An unarmed type in slot 4 with a positive count still yields true, and the same item with a count of 0 still yields false.

The bare slot numbers belong to the same problem. Index 3 is written in `GetMainHandWeapon` and again as the base in `LocalPlayerHasWeaponOfType`, with a comment tying the two together, and 11 appears in every ammo lookup. Named constants replace that cross-referencing. The secondary equipment inventory has its own layout, main hand in 0 and off hand in 1, so it gets separate names rather than sharing the primary ones. The numbers themselves must not change, as the inventory layout is probably shared with the server.

With the constants in place, `GetMainHandWeapon` and `GetOffHandWeapon` shrink to a read through `GetLocalEquipmentItem`, which returns null when the equipment inventory is not active, as both do today. I deliberately do not filter empty stacks there. Those methods report what lies in a slot, not whether it can be used, and callers such as `ShieldState` read stats from the result. I also add no range check, so an index outside the slot array fails just as it does now.

Tests should pin the two finders against the availability check. With an empty stack in 11 and a full one in 12, I expect true, 12 and the item from 12. With only an empty stack, I expect false, -1 and null. With ammo in 14 alone, the index must be 14, which guards the upper bound of the search. A bow and a crossbow must both find arrows, a javelin must find only javelins, and a bow in slot 3 must still count as an equipped bow. An inactive inventory should keep giving false, -1 and null.

@@ -8,6 +8,61 @@
 
 public static class PlayerEquipmentHelper
 {
+    // Slot layout of the primary equipment inventory. The two weapon slots are next to each other,
+    // and so are the ammo slots.
+    private const int MainHandSlot = 3;
+    private const int OffHandSlot = 4;
+    private const int WeaponSlotCount = 2;
+    private const int FirstAmmoSlot = 11;
+    private const int AmmoSlotCount = 4;
+
+    // Slot layout of the secondary equipment inventory, which differs from the primary one.
+    private const int SecondaryMainHandSlot = 0;
+    private const int SecondaryOffHandSlot = 1;
+
+    /// <summary>
+    /// Does this slot content hold at least one item of the weapon type. An empty slot, an item
+    /// without weapon stats and a stack with nothing left in it all count as no.
+    /// </summary>
+    private static bool HoldsWeaponOfType(ItemInstanceModel item, WeaponTypeEnum weaponType) =>
+        item != null && item.StackCount > 0 &&
+        item.Data.Equippable?.WeaponStats?.Class.Type == weaponType;
+
+    /// <summary>
+    /// Searches a run of slots in the local player's primary equipment inventory for a weapon type.
+    /// Returns the absolute inventory index, not the position within the run, or -1 when no slot
+    /// matches or the inventory is unknown.
+    /// </summary>
+    private static int FindLocalWeaponSlot(WeaponTypeEnum weaponType, int firstSlot, int slotCount)
+    {
+        var state = GameState.LocalPlayer;
+
+        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
+            return -1;
+
+        for (int slot = firstSlot; slot < firstSlot + slotCount; slot++)
+        {
+            if (HoldsWeaponOfType(sInventory.Model.InventorySlots[slot], weaponType))
+                return slot;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whatever lies in a slot of the local player's primary equipment inventory, empty stacks
+    /// included. The index is used unchecked. Null when the inventory is unknown.
+    /// </summary>
+    private static ItemInstanceModel GetLocalEquipmentItem(int slotIndex)
+    {
+        var state = GameState.LocalPlayer;
+
+        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
+            return null;
+
+        return sInventory.Model.InventorySlots[slotIndex];
+    }
+
     /// <summary>
     /// Scans every slot of the player's equipment inventory and returns the first item whose
     /// equipment type matches, so an item in a later slot of the same type is never returned. Null
@@ -59,22 +114,11 @@
         if (!GameState.TryGetActiveInventory(state.Inventory.SecondaryEquipmentInventoryId, out var sInventory))
             return null;
         
-        // The secondary equipment inventory holds the main hand weapon in slot 0.
-        return sInventory.Model.InventorySlots[0];
+        return sInventory.Model.InventorySlots[SecondaryMainHandSlot];
     }
 
     // For the left hand, because we put a bag in the right hand, this is the main hand weapon
-    public static ItemInstanceModel GetMainHandWeapon() 
-    {
-        var state = GameState.LocalPlayer;
-
-        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
-            return null;
-        
-        // Main hand weapon slot of the primary equipment inventory; the same index 3 is the first
-        // of the two slots checked by LocalPlayerHasWeaponOfType.
-        return sInventory.Model.InventorySlots[3];
-    }
+    public static ItemInstanceModel GetMainHandWeapon() => GetLocalEquipmentItem(MainHandSlot);
     
     public static ItemInstanceModel GetSecondaryOffHandWeapon() 
     {
@@ -83,20 +127,10 @@
         if (!GameState.TryGetActiveInventory(state.Inventory.SecondaryEquipmentInventoryId, out var sInventory))
             return null;
         
-        // The secondary equipment inventory holds the off hand weapon in slot 1.
-        return sInventory.Model.InventorySlots[1];
-    }
-    
-    public static ItemInstanceModel GetOffHandWeapon() 
-    {
-        var state = GameState.LocalPlayer;
-
-        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
-            return null;
-        
-        // Off hand weapon slot, index 4, the second slot checked by LocalPlayerHasWeaponOfType.
-        return sInventory.Model.InventorySlots[4];
-    }
+        return sInventory.Model.InventorySlots[SecondaryOffHandSlot];
+    }
+    
+    public static ItemInstanceModel GetOffHandWeapon() => GetLocalEquipmentItem(OffHandSlot);
 
     /// <summary>
     /// Shared buffer returned by GetEquippedTrinkets. Each call clears and refills it, so callers
@@ -155,17 +189,15 @@
         if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
             return false;
         
-        // The four ammo slots start at index 11.
-        for (int i = 0; i < 4; i++)
-        {
-            var item = sInventory.Model.InventorySlots[11 + i];
-            if (item == null || item.Data.Equippable == null || 
-                item.Data.Equippable.WeaponStats == null || item.Data.Equippable.WeaponStats.Class.Type != AmmoTypeFor(weaponType))
-                continue;
-
-            // Empty stacks are skipped so that a zero or negative count never adds to the
+        var ammoType = AmmoTypeFor(weaponType);
+
+        for (int slot = FirstAmmoSlot; slot < FirstAmmoSlot + AmmoSlotCount; slot++)
+        {
+            var item = sInventory.Model.InventorySlots[slot];
+
+            // Empty stacks are skipped here too, so that a zero or negative count never adds to the
             // remaining amount.
-            if (item.StackCount <= 0)
+            if (!HoldsWeaponOfType(item, ammoType))
                 continue;
             
             amountToExpend -= item.StackCount;
@@ -176,75 +208,24 @@
         return false;
     }
     
-    public static bool LocalPlayerHasWeaponOfType(WeaponTypeEnum weaponType) 
-    {
-        var state = GameState.LocalPlayer;
-
-        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
-            return false;
-        
-        // Primary and secondary weapon slots are index 3 and 4.
-        for (int i = 0; i < 2; i++)
-        {
-            var item = sInventory.Model.InventorySlots[3 + i];
-            if (item == null || item.Data.Equippable == null ||
-               item.Data.Equippable.WeaponStats == null || item.Data.Equippable.WeaponStats.Class.Type != weaponType)
-                continue;
-            
-            if (item.StackCount <= 0)
-                continue;
-
-            return true;
-        }
-
-        return false;
-    }
+    public static bool LocalPlayerHasWeaponOfType(WeaponTypeEnum weaponType) =>
+        FindLocalWeaponSlot(weaponType, MainHandSlot, WeaponSlotCount) != -1;
     
     /// <summary>
     /// Index of the first ammo slot holding ammo for a specific weapon type, or -1
     /// </summary>
-    public static int GetFirstLocalPlayerAmmoSlot(WeaponTypeEnum weaponType) 
-    {
-        var state = GameState.LocalPlayer;
-
-        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
-            return -1;
-        
-
-        for (int i = 0; i < 4; i++)
-        {
-            var item = sInventory.Model.InventorySlots[11 + i];
-            if (item == null || item.Data.Equippable == null || item.Data.Equippable.WeaponStats == null || item.Data.Equippable.WeaponStats.Class.Type != AmmoTypeFor(weaponType))
-                continue;
-
-            // Returns the absolute inventory index (11 to 14), not the position within the ammo
-            // slots.
-            return 11 + i;
-        }
-
-        return -1;
-    }
+    public static int GetFirstLocalPlayerAmmoSlot(WeaponTypeEnum weaponType) =>
+        FindLocalWeaponSlot(AmmoTypeFor(weaponType), FirstAmmoSlot, AmmoSlotCount);
     
     /// <summary>
     /// The first ammo item in the ammo slots for a specific weapon type, or null
     /// </summary>
     public static ItemInstanceModel GetFirstLocalPlayerAmmoOfType(WeaponTypeEnum weaponType) 
     {
-        var state = GameState.LocalPlayer;
-
-        if (!GameState.TryGetActiveInventory(state.Inventory.EquipmentInventoryId, out var sInventory))
-            return null;
-        
-        for (int i = 0; i < 4; i++)
-        {
-            var item = sInventory.Model.InventorySlots[11 + i];
-            if (item == null || item.Data.Equippable == null || item.Data.Equippable.WeaponStats == null || item.Data.Equippable.WeaponStats.Class.Type != AmmoTypeFor(weaponType))
-                continue;
-
-            return item;
-        }
-
-        return null;
+        // Derived from the slot lookup, so the item and the slot always belong together.
+        int ammoSlot = GetFirstLocalPlayerAmmoSlot(weaponType);
+
+        return ammoSlot == -1 ? null : GetLocalEquipmentItem(ammoSlot);
     }
 
 
